The path interface lets callers sample a path by the parameter `t` and read the sampled points, but it cannot answer two everyday movement questions. Where on the path is the point closest to a given world position, and how far along the path is it? Which position lies a given distance from the start? Today every mover has to rewrite this polyline math by hand, for example to resume from an object's current position or to move at a constant speed. Both lookups should work for any path implementation, and existing implementations must keep compiling without changes.

The interface describes a path as a set of key points plus a few sampling operations. `GetPointAt(float t)` returns a position for a step value, `GetLength()` returns the total length, and `GetPoints()` returns every interpolated point along the path. `GetPoints(int, int)` and `GetLineByIndex` give slices between key points. Nothing maps a world position back onto the path. Nothing maps a travelled distance forward to a position either. The step value `t` is the only way in, and the interface does not say how `t` relates to distance.

The need comes from how the path is used. The move component hands out the route through `GetMoveRoute()`, and the path ability mover keeps an `IPathBase` and works with `path.GetPoints()`. A mover that starts from wherever its object currently stands has to find where that object sits on the route. A mover that moves at constant speed has to turn "metres travelled" into a position. For a curve, equal steps of `t` are generally not equal distances. Each caller would otherwise write the same segment projection and arc-length walk over the list that `GetPoints()` returns.

The obvious approach is to add two members to the interface. That breaks every implementer, and `BezierCurvePath` implements the interface member by member and would stop compiling. Default interface members would avoid that, but they depend on the language version and runtime support of the Unity setup, and nothing else in this codebase shows that they are available. A static class of extension methods in the same file avoids both problems. It needs no change to any implementer, works with any C# version Unity accepts, and uses only what the interface already exposes. It also keeps the math in one place.

The extensions rely only on `GetPoints()`. The other choice would be to project onto the curve analytically or to bisect over `GetPointAt(t)`. That would need knowledge of what `t` means for each implementation, and the interface does not promise that. The interpolated points are exactly what the mover already follows, so measuring along that polyline gives answers that agree with the path the object actually travels. Precision follows `resolution`, which the interface already exposes as the path's fineness.

The closest-point lookup walks consecutive pairs of sampled points. For each segment from `a` to `b` it computes `ab = b - a`. It projects `position - a` onto `ab`, clamps the ratio to the range 0 to 1 with `Mathf.Clamp01`, and takes `a + ab * t` as the candidate. It keeps the candidate with the smallest squared distance to the query. While walking it keeps a running sum of segment lengths, so the distance along the path for the winner is the running sum before its segment plus `segmentLength * t`. Comparing squared distances avoids a square root per candidate for the comparison. The square root of each segment's length is still needed for the running sum.

I provide two overloads. One returns only the point. The other also gives the distance along the path through an `out` parameter. The `out float` style keeps the simple call short and still lets a mover resume by distance. The point-only overload just forwards to the full one. This is part of the same feature, not a convenience overload added for its own sake.

The forward lookup, `GetPointAtDistance`, walks the same segments and accumulates their lengths. When the running sum plus the current segment reaches the requested distance, it lerps inside that segment by `(distance - travelled) / segmentLength`. Distances at or below zero return the first sampled point. Distances beyond the end fall through the loop and return the last sampled point. A mover that overshoots on its final frame therefore lands on the end instead of throwing, which I state in the summary.

Degenerate segments need care. Two consecutive sampled points can coincide, for example at a duplicated key point. In the projection I guard `sqrLength > 0f` and use `t = 0` otherwise, so the candidate is just `a` and there is no division by zero. In the forward walk I require `segmentLength > 0f` before lerping, so a zero-length segment is skipped and adds nothing to the running sum. A path with a single sampled point never enters either loop. The closest point is that point with distance 0, and any distance returns that point.

An empty path has no meaningful answer. Returning the query position or `Vector3.zero` would hide a real mistake, such as moving along a cleared route. So both lookups go through one private helper that fetches `GetPoints()` and throws `InvalidOperationException` when the list is null or empty. Calling the extension on a null path already fails at `path.GetPoints()`, and I add no separate guard for that.

Ties are resolved by the strict `<` comparison, so the earliest segment wins. At a shared vertex between two segments the candidates are the same point with the same distance along the path, so the tie has no effect. On a self-crossing path the query may sit at equal distance from two separate stretches. Picking the earlier stretch is predictable and matches how a mover progresses from the start.

Take the sampled points (0,0,0), (10,0,0), (10,10,0) and the query (4,3,0). Today the interface offers nothing that answers this. With the new lookup, the first segment gives t = 0.4, candidate (4,0,0) and squared distance 9. The second segment has `a` = (10,0,0) and `ab` = (0,10,0). The dot product of (-6,3,0) with `ab` is 30, divided by 100 gives 0.3, so the candidate is (10,3,0) with squared distance 36. The result is (4,0,0) with a distance along the path of 4. On the same path, asking for distance 15 skips the first segment (10 is less than 15) and lands halfway along the second, at (10,5,0). Asking for 25 returns (10,10,0), and asking for -2 returns (0,0,0).

`close` deserves a remark. If a closed path's `GetPoints()` includes the closing segment, which it probably does, both lookups follow it automatically. If it does not, they follow exactly what the mover follows. Either way the helpers stay consistent with the sampled route and need no special case. The polyline length may differ slightly from `GetLength()`, depending on how an implementation computes that value. For that reason the helpers always measure distance on the sampled points themselves and never mix the two.

The interface comments should point readers to the new capability. I add short remarks to `GetPointAt`, `GetLength` and the parameterless `GetPoints`. They say that `t` is not necessarily proportional to distance and that the distance-based lookups are available. They say the lookups measure along the interpolated polyline and may differ slightly from the reported length. They say the lookups are built on the returned interpolated points. No existing member changes signature or behaviour, so the move component, the path ability mover and `BezierCurvePath` compile and behave as before.

A test should pin down the example above: closest point (4,0,0) with distance 4, and point at distance 15 equal to (10,5,0). It should check the clamping at both ends, the single-point path, a path with a duplicated sampled point (no NaN in the result), and that an empty path throws `InvalidOperationException`. A round-trip check is also useful. For any distance inside the path, projecting `GetPointAtDistance(d)` back with the closest-point lookup should return approximately `d` on a non-self-crossing path.

@@ -113,6 +113,9 @@
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// t 与沿路径的实际距离不一定成正比；需要按距离取点时可使用 PathBaseExtensions.GetPointAtDistance
+        /// </remarks>
         Vector3 GetPointAt(float t);
 
         /// <summary>
@@ -127,12 +130,18 @@
         /// 得到路线总长
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// PathBaseExtensions 中按距离定位的方法沿插值折线累计长度，结果可能与本值略有差异
+        /// </remarks>
         float GetLength();
 
         /// <summary>
         /// 得到所有路径上的插值点
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// PathBaseExtensions.GetClosestPoint 与 GetPointAtDistance 均基于此插值点序列计算
+        /// </remarks>
         List<Vector3> GetPoints();
 
         /// <summary>
@@ -147,4 +156,91 @@
         /// <returns></returns>
         List<Vector3> GetLineByIndex(int segment);
     }
+
+    /// <summary>
+    /// 路径数据扩展方法：按沿路径的距离定位
+    /// </summary>
+    public static class PathBaseExtensions
+    {
+        /// <summary>
+        /// 得到路径上距离指定位置最近的点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static Vector3 GetClosestPoint(this IPathBase path, Vector3 position)
+        {
+            float distanceAlongPath;
+            return GetClosestPoint(path, position, out distanceAlongPath);
+        }
+
+        /// <summary>
+        /// 得到路径上距离指定位置最近的点，并输出该点从路径起点沿路径算起的距离
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="position"></param>
+        /// <param name="distanceAlongPath"></param>
+        /// <returns></returns>
+        public static Vector3 GetClosestPoint(this IPathBase path, Vector3 position, out float distanceAlongPath)
+        {
+            List<Vector3> points = GetSampledPoints(path);
+            distanceAlongPath = 0f;
+            Vector3 closest = points[0];
+            float closestSqr = (position - closest).sqrMagnitude;
+            float travelled = 0f;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector3 a = points[i];
+                Vector3 ab = points[i + 1] - a;
+                float sqrLength = ab.sqrMagnitude;
+                float segmentLength = Mathf.Sqrt(sqrLength);
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / sqrLength) : 0f;
+                Vector3 candidate = a + ab * t;
+                float sqr = (position - candidate).sqrMagnitude;
+                if (sqr < closestSqr)
+                {
+                    closestSqr = sqr;
+                    closest = candidate;
+                    distanceAlongPath = travelled + segmentLength * t;
+                }
+                travelled += segmentLength;
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// 得到从路径起点沿路径前进指定距离后的位置，距离超出范围时取起点或终点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public static Vector3 GetPointAtDistance(this IPathBase path, float distance)
+        {
+            List<Vector3> points = GetSampledPoints(path);
+            if (distance <= 0f)
+                return points[0];
+            float travelled = 0f;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                float segmentLength = Vector3.Distance(points[i], points[i + 1]);
+                if (segmentLength > 0f && travelled + segmentLength >= distance)
+                    return Vector3.Lerp(points[i], points[i + 1], (distance - travelled) / segmentLength);
+                travelled += segmentLength;
+            }
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取路径插值点，没有插值点时抛出异常
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static List<Vector3> GetSampledPoints(IPathBase path)
+        {
+            List<Vector3> points = path.GetPoints();
+            if (points == null || points.Count == 0)
+                throw new InvalidOperationException("路径没有插值点");
+            return points;
+        }
+    }
 }
